The cargo tow scene starts by itself after a minute without a tap, but nothing on the sign says so beforehand: the arrow lights only once the car has already changed state, so a player looking elsewhere misses the opening. The sign should announce each automatic run by flashing its arrow for three seconds just before it, with the drawing left dark. The usual rhythm of roughly 60 to 63 seconds should hold, though a run that had to wait for a busy car may come about three seconds later. Tapping during the flashing should start the scene at once, and only once.

The scene has two ways to begin. As the header says, a released tap on the sign starts it while the car is idle, and a polling loop starts it when the sign has been left alone long enough. The loop wakes every 3 seconds, checks that the car is idle and that more than ANIMATION_PERIOD_TIME has passed since startTimeAnimation, and calls StartAnimation, which fires the three "click" triggers.

The sprites follow the car and nothing else. Invalidate derives all four enabled flags from IsIdle, so the arrow can only light once the car has left its idle state. For a tap that is fine, because the player caused the run and is looking at the sign. For an automatic run it means the first visible hint is the run itself. The loop knows a run is coming, but that knowledge never reaches the sprites.

The main decision is where the three seconds come from. Adding them after the existing check would push every automatic run to roughly 63 to 66 seconds, a change of pace nobody needs. Instead I open the warning when the elapsed time passes ANIMATION_PERIOD_TIME minus WARNING_TIME, which is 57 seconds, and start the scene when the warning runs out. Since the warning is as long as one polling interval, the start falls about where the next poll would have put it.

Take a last start at time 100 and a poll at 157.1. Today the elapsed 57.1 is not above 60, so nothing happens, and the poll around 160.1 sees 60.1 and starts the scene. With the new threshold, 57.1 is above 57, so the arrow lights at 157.1, goes dark at about 157.35, lights again at about 157.6 and so on. The scene then starts at about 160.1, the same moment as before, only now announced.

For the flashing itself I considered waiting 0.25 seconds between toggles, in the style of the polling loop. Each such wait ends on the first frame after its time is up, so twelve in a row would overshoot a little every time, and a tap could go unnoticed by the routine for up to a quarter of a second. Working frame by frame from the elapsed time avoids both. The phase is the elapsed time divided by WARNING_FLASH_TIME, rounded down, and even numbers are lit. The first phase, 0, is lit and the last, 11, is dark, so the player sees six flashes and then the steady light once the car leaves idle.

I keep Invalidate as the only place that writes the sprites. If the warning routine set the arrow directly, a car state change in the middle of it could leave the two writers disagreeing. With isWarning and isArrowLit feeding one expression, being away from idle always wins and lights the arrow, and the flash only matters while the car idles. The drawing keeps its present rule, so its light still means that the scene is really running, and the arrow alone carries the announcement.

A tap during the warning is the case most likely to go wrong. The car is still idle then, so the tap begins the scene through StartAnimation, and without further care the routine would fire the triggers a second time when its three seconds ran out. Clearing isWarning inside StartAnimation settles it for both start paths. With a tap at 158.1, the start time becomes 158.1, the routine finds isWarning false on the next frame and ends without starting anything, and no new warning can open before 215.1.

StartAnimation deliberately does not refresh the sprites when it clears the flag. The car still counts as idle at that instant, so a refresh would switch a lit arrow off just before the state change switches it back on, which would look like a stutter. Leaving the arrow in its last phase lets a lit one run straight into the steady light, while a dark one lights when the car moves, as it does now.

The timing does shift when the car is busy. If it is away from idle at the polls around 57 and 60 seconds and idle at 63, today the scene starts at 63; now that poll opens the warning and the scene starts at about 66. I accept this because the alternative is an automatic run with a shortened warning or none. The routine also checks IsIdle on each pass and once more before starting, so the scene still never starts by itself while the car is away from idle.

The header needs correcting along with this. It says the loop "does the same by itself", which reads as if the sound were included, yet the automatic branch only calls StartAnimation, and that plays nothing. I keep automatic runs silent and say so. The code that builds the security gate attaches this component with AddComponent; everything new is a private constant, field or method, so that setup has nothing extra to assign.

A play mode test should pin four things. With no tap, the arrow alternates while the drawing stays off, and the triggers fire once, no earlier than 60 seconds after the previous start. A tap in the middle of the warning fires them once and resets the minute. A car that is busy past the threshold gets a full warning after it returns to idle. Back in idle after any run, both "off" sprites show.

@@ -1,7 +1,9 @@
 /*
  * Runs a cargo tow scene. Releasing a tap on the sign while the car's animator is in its idle
  * state fires "click" on the car, driver and umbrella animators and plays a sound. A polling loop
- * does the same by itself once more than sixty seconds have passed since the last start. Every car
+ * fires the same triggers by itself, without the sound, once more than sixty seconds have passed
+ * since the last start. Each automatic run is announced: the arrow flashes for the three seconds
+ * before it, and a tap during the flashing starts the scene at once in its place. Every car
  * state change swaps the arrow and drawing sprites between their on and off versions. Both start
  * paths stamp the start time, so a tap postpones the next automatic run.
  */
@@ -11,6 +13,11 @@
 
 public class DEP_CargoSign : MonoBehaviour  {
   private const float ANIMATION_PERIOD_TIME = 60f;
+  // Length of the warning before an automatic run. It is taken out of the period above, not added
+  // to it.
+  private const float WARNING_TIME = 3f;
+  // How long the arrow stays lit, and then dark, within one flash of the warning.
+  private const float WARNING_FLASH_TIME = 0.25f;
   
   public AF2DCharacter characterDriver;
   public AF2DCharacter characterCar;
@@ -27,6 +34,10 @@
 
   private float startTimeAnimation;
   private bool isActive;
+  // True from the first flash of a warning until the scene starts or the car leaves idle.
+  private bool isWarning;
+  // Whether the arrow is in the lit half of a flash. Only meaningful while isWarning is set.
+  private bool isArrowLit;
 
   private void Start () {
     characterShield = GetComponent<AF2DCharacter>();
@@ -60,6 +71,10 @@
   }
 
   private void StartAnimation() {
+    // Ends a warning that is still flashing, so a tap during it is not followed by the automatic
+    // run as well. The arrow keeps its last look until the car changes state.
+    isWarning = false;
+
     startTimeAnimation = Time.time;
     characterCar.animator.SetTrigger("click");
     characterDriver.animator.SetTrigger("click");
@@ -73,11 +88,15 @@
   private void Invalidate() {
     bool isIdle = IsIdle();
 
+    bool isArrowOn = !isIdle || (isWarning && isArrowLit);
+
     // The "on" versions show while the car is away from its idle state; the "off" versions show
-    // while it idles.
-    spriteArrowOn.enabled = !isIdle;
+    // while it idles. The arrow is the exception: during a warning it flashes although the car
+    // still idles. The drawing stays off until the car really leaves.
+    spriteArrowOn.enabled = isArrowOn;
+    spriteArrowOff.enabled = !isArrowOn;
+
     spriteDrawingOn.enabled = !isIdle;
-    spriteArrowOff.enabled = isIdle;
     spriteDrawingOff.enabled = isIdle;
   }
 
@@ -93,11 +112,36 @@
     while (isActive) {
       yield return new WaitForSeconds(3);
 
-      // Polled every 3 seconds, so an automatic start lands roughly 60 to 63 seconds after the
-      // previous one, and only if the car is idle at that poll.
-      if (IsIdle() && Time.time - startTimeAnimation > ANIMATION_PERIOD_TIME) {
-        StartAnimation();
+      // Polled every 3 seconds, and the warning opens WARNING_TIME early, so an automatic start
+      // lands roughly 60 to 63 seconds after the previous one. If the car is busy at that poll,
+      // the first later poll that finds it idle opens the warning instead.
+      if (IsIdle() && Time.time - startTimeAnimation > ANIMATION_PERIOD_TIME - WARNING_TIME) {
+        yield return StartCoroutine(WarningRoutine());
       }
     }
   }
+
+  private IEnumerator WarningRoutine() {
+    float startTimeWarning = Time.time;
+    float elapsed = 0f;
+
+    isWarning = true;
+
+    // Runs frame by frame rather than flash by flash, so a tap ends it on the next frame and
+    // late wake-ups do not add up over the flashes.
+    while (isWarning && IsIdle() && elapsed < WARNING_TIME) {
+      isArrowLit = Mathf.FloorToInt(elapsed / WARNING_FLASH_TIME) % 2 == 0;
+      Invalidate();
+
+      yield return null;
+      elapsed = Time.time - startTimeWarning;
+    }
+
+    // A tap during the warning has cleared isWarning and started the scene already.
+    if (isWarning && IsIdle()) {
+      StartAnimation();
+    }
+
+    isWarning = false;
+  }
 }
